Every surface dialog in the app shell shows the same two header actions: an expand button and a close button, both with fixed English accessible names. A host cannot drop expansion for surfaces that make no sense as a full page, such as a small picker, and cannot translate what screen readers announce. Let the host decide, per surface route, whether expansion is offered, through a `CanExpandSurface` parameter, and supply its own names through `SurfaceExpandLabel` and `SurfaceCloseLabel`. Closing must always stay available, and hosts that set nothing should see today's dialog unchanged.

The two header buttons of a surface dialog come from `GetSurfaceDialogActions`. It opens a div with the class `sx-shell-surface-actions` and then emits two `SxButton` components with no condition around either. The first has the icon `window-maximize` and calls `ExpandSurfaceAtIndexAsync`, the second has `xmark` and calls `CloseSurfaceAtIndexAsync`. Nothing the host passes to the shell influences this fragment, so a dialog that picks a colour and a dialog that shows a full order get exactly the same pair.

The accessible names are literals too: "Expand surface to page" and "Close surface". The buttons set only an icon and `AriaLabel`, with no text content, so that label is most likely all a screen reader has to go on. An application in German or Japanese can translate its own pages, but these two names stay English. I see both gaps as one need: the host should control the actions of its surface dialogs.

For expansion, the obvious option is a single boolean on the shell. I don't think that is enough. One shell hosts many surfaces, and whether a surface works as a page depends on which surface it is. A predicate over the route answers that question directly, and a host that wants no expansion anywhere can return false for everything. So `CanExpandSurface` is a `Func<string, bool>?`, and null means every dialog keeps its button, which is the present behaviour.

The route is the right argument because a host already thinks in routes, and it avoids exposing `TabState`, which is the shell's own bookkeeping. I expect `entry.Route` to be a plain string that can carry a query, though that should be checked where entries are created. The parameter's documentation says so, since a host comparing for strict equality would otherwise be surprised by something like "/picker?multi=1".

Where the predicate runs matters more than it first appears. The tempting place is inside the fragment returned by `GetSurfaceDialogActions`, looking the entry up by `entryIndex`. But that fragment is handed to the nav bar, which could probably run it again in a later render of its own, after the stack has changed. An index lookup there could then hit another entry or run past the end. So I evaluate the predicate in `RenderSurfaceDialog`, where `entry` is already in hand, and pass the resulting `canExpand` value along. The fragment just captures a boolean.

For the names, I make both parameters nullable strings and fall back to the present wording when they are null, empty or whitespace. A non-nullable property with a default would be shorter, but a missing translation often arrives as an empty string, and on an icon-only button that would leave no usable name. A small static helper, `GetSurfaceActionLabel`, keeps the rule identical for both buttons, and the English texts move into two constants so the fallback is stated once.

Closing deliberately gets no switch. The comment in the nav bar setup says the back button, home button and app stack are turned off and that the dialog offers its own actions instead. With expansion now optional, the close button is the one header action a user can always count on, so it is emitted unconditionally. That comment also has to change, because it currently promises an expand action on every dialog.

Take a surface at the route "/picker" with a host predicate that returns false for it. Under the present lines the header shows both buttons, and activating the first calls `ExpandSurfaceAtIndexAsync`. With the new lines `canExpand` is false, the block for the first button is skipped, and the div holds only the close button. For "/orders/42", where the predicate returns true, both buttons appear as before, with the same icons, size and handlers.

For the names, suppose the host sets `SurfaceCloseLabel` to "Schließen" and leaves `SurfaceExpandLabel` unset. Today the close button carries "Close surface" whatever the host would like. Afterwards it carries "Schließen", while the expand button still carries "Expand surface to page". If the host passes "  " for the close label, the fallback applies and the name is "Close surface" again, so a gap in a translation table costs the translation but not the accessible name.

Sequence numbers need a little care because the first button becomes conditional. It keeps 2 to 7 and the close button keeps 8 to 13, so when the predicate's answer changes between renders the diff sees the first component come or go and still matches the second by its own number. Renumbering, or computing numbers at run time, would lose that. The click handlers still capture `tab` and `entryIndex` exactly as they do now.

The predicate is called each time an open surface is rendered by the shell, so it should be cheap and free of side effects, which I note on the parameter. I don't catch exceptions from it: swallowing them would hide a host bug behind a silent default. It also decides only whether the button is shown. It isn't a rule enforced inside `ExpandSurfaceAtIndexAsync`, and the documentation says that plainly, so nobody relies on it to block expansion reached some other way.

Tests should pin down the defaults first: with no parameters set, a surface dialog renders both buttons with the current names. Then, with a predicate rejecting one route, that surface has only the close button while another accepted route keeps both, and the predicate receives the surface's own route rather than that of the page beneath it. Custom names should reach `AriaLabel` on the right buttons, and a whitespace name should give the English one. A last case should confirm that the remaining close button still calls `CloseSurfaceAtIndexAsync` for its surface when expansion is withheld.

@@ -6,7 +6,8 @@
  * ignores. Two cached SxAppShellContext instances, a normal one and a never-collapsed one, are
  * rebuilt only when the layout values they carry change, so cascaded consumers see a new reference
  * only then. Each route change updates the primary-navigation registry, and a fast activation may
- * defer the chrome route until CompleteDeferredNavigationChromeRoute runs.
+ * defer the chrome route until CompleteDeferredNavigationChromeRoute runs. The host can decide
+ * which surface dialogs offer expansion and can name the dialog actions.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -29,6 +30,32 @@
 /// </summary>
 public partial class SxAppShell : SxComponentBase, IAsyncDisposable
 {
+    private const string DefaultSurfaceExpandLabel = "Expand surface to page";
+    private const string DefaultSurfaceCloseLabel = "Close surface";
+
+    /// <summary>
+    /// Decides per surface whether its dialog shows the expand button. It receives the route of the
+    /// surface entry, which may carry a query, and the button is left out when it returns false.
+    /// When null, every surface dialog shows the button. It runs on each render of an open surface,
+    /// so it should be cheap, and it governs only the button, not expansion started elsewhere.
+    /// </summary>
+    [Parameter]
+    public Func<string, bool>? CanExpandSurface { get; set; }
+
+    /// <summary>
+    /// Accessible name of the expand button in surface dialogs. A null or blank value falls back
+    /// to the English default.
+    /// </summary>
+    [Parameter]
+    public string? SurfaceExpandLabel { get; set; }
+
+    /// <summary>
+    /// Accessible name of the close button in surface dialogs. A null or blank value falls back to
+    /// the English default.
+    /// </summary>
+    [Parameter]
+    public string? SurfaceCloseLabel { get; set; }
+
     /// <summary>
     /// Turns browser location changes into internal navigation requests. The checks run in order
     /// and each returns early, so an event stopped by an earlier check never reaches later ones;
@@ -540,6 +567,9 @@
         // The functional menu button is shown only when the entry's slot notifier holds a Menu
         // slot.
         var hasFunctionalMenu = slotNotifier.HasSlot(NavBarSlotZone.Menu);
+        // Evaluated here, where the entry is at hand, so the actions fragment captures only the
+        // answer and never looks the entry up again by index.
+        var canExpand = CanExpandSurface?.Invoke(entry.Route) ?? true;
 
         builder.OpenElement(454, "div");
         builder.AddAttribute(455, "class", "sx-shell-surface-overlay");
@@ -567,8 +597,9 @@
         builder.AddComponentParameter(473, "Alignment", SxNavBar.NavBarAlignment.Start);
         builder.AddComponentParameter(474, "Size", ControlSize.None);
         builder.AddComponentParameter(475, "EnableAppStack", false);
-        // The back button, home button and app stack are turned off. The dialog instead offers
-        // expand and close actions through its right slot groups.
+        // The back button, home button and app stack are turned off. The dialog instead offers a
+        // close action, and an expand action where the host allows it, through its right slot
+        // groups.
         builder.AddComponentParameter(476, "ShowBackButton", false);
         builder.AddComponentParameter(477, "AlwaysShowBackButton", false);
         builder.AddComponentParameter(478, "ShowHomeButton", false);
@@ -582,7 +613,7 @@
         builder.AddComponentParameter(485, "CenterSlot", slotNotifier.GetSlot(NavBarSlotZone.Center));
         builder.AddComponentParameter(486, "TitleSuffix", slotNotifier.GetSlot(NavBarSlotZone.TitleSuffix));
         builder.AddComponentParameter(487, "RightSlotGroups",
-            GetSurfaceRightSlotGroups(slotNotifier, GetSurfaceDialogActions(tab, entryIndex)));
+            GetSurfaceRightSlotGroups(slotNotifier, GetSurfaceDialogActions(tab, entryIndex, canExpand)));
         builder.AddComponentParameter(488, "RightSlotGroupPriorityMode",
             GetSlotGroupPriorityMode(slotNotifier, NavBarSlotZone.Right));
         builder.AddComponentParameter(489, "BottomSlot", slotNotifier.GetSlot(NavBarSlotZone.Bottom));
@@ -659,30 +690,42 @@
     }
 
     /// <summary>
-    /// Builds the expand and close buttons for one surface. Each click handler captures the tab and
-    /// entryIndex of the render that created it and passes them to ExpandSurfaceAtIndexAsync or
-    /// CloseSurfaceAtIndexAsync. Sequence numbers start at 0 because this fragment builds its own
-    /// frames.
-    /// </summary>
-    private RenderFragment GetSurfaceDialogActions(TabState tab, int entryIndex) => builder =>
+    /// The surface actions are icon-only buttons, so a blank label would leave them without an
+    /// accessible name. The fallback is used in that case.
+    /// </summary>
+    private static string GetSurfaceActionLabel(string? label, string fallback) =>
+        string.IsNullOrWhiteSpace(label) ? fallback : label;
+
+    /// <summary>
+    /// Builds the close button for one surface, preceded by the expand button when canExpand is
+    /// true. Each click handler captures the tab and entryIndex of the render that created it and
+    /// passes them to ExpandSurfaceAtIndexAsync or CloseSurfaceAtIndexAsync. Sequence numbers start
+    /// at 0 because this fragment builds its own frames.
+    /// </summary>
+    private RenderFragment GetSurfaceDialogActions(TabState tab, int entryIndex, bool canExpand) => builder =>
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sx-shell-surface-actions");
 
-        builder.OpenComponent<SxButton>(2);
-        builder.AddAttribute(3, "Appearance", ButtonAppearance.Stealth);
-        builder.AddAttribute(4, "Size", ControlSize.Small);
-        builder.AddAttribute(5, "IconStart", "window-maximize");
-        builder.AddAttribute(6, "AriaLabel", "Expand surface to page");
-        builder.AddAttribute(7, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => ExpandSurfaceAtIndexAsync(tab, entryIndex)));
-        builder.CloseComponent();
+        if (canExpand)
+        {
+            builder.OpenComponent<SxButton>(2);
+            builder.AddAttribute(3, "Appearance", ButtonAppearance.Stealth);
+            builder.AddAttribute(4, "Size", ControlSize.Small);
+            builder.AddAttribute(5, "IconStart", "window-maximize");
+            builder.AddAttribute(6, "AriaLabel",
+                GetSurfaceActionLabel(SurfaceExpandLabel, DefaultSurfaceExpandLabel));
+            builder.AddAttribute(7, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ExpandSurfaceAtIndexAsync(tab, entryIndex)));
+            builder.CloseComponent();
+        }
 
         builder.OpenComponent<SxButton>(8);
         builder.AddAttribute(9, "Appearance", ButtonAppearance.Stealth);
         builder.AddAttribute(10, "Size", ControlSize.Small);
         builder.AddAttribute(11, "IconStart", "xmark");
-        builder.AddAttribute(12, "AriaLabel", "Close surface");
+        builder.AddAttribute(12, "AriaLabel",
+            GetSurfaceActionLabel(SurfaceCloseLabel, DefaultSurfaceCloseLabel));
         builder.AddAttribute(13, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseSurfaceAtIndexAsync(tab, entryIndex)));
         builder.CloseComponent();
